Opening a record-list source a second time does not start its rows over. After a preview that fetched a few rows, the next opening carries on from where the preview stopped, so leading records are silently lost; after a full read it yields no rows at all. If that later opening fails, rows from the earlier one can still be fetched. Every opening should begin at the first record, and a failed one should leave nothing to fetch. The source should also stop holding on to rows it has already handed out. First-time reads must give the same columns, rows and recorded values as today.

The state behind the rows is split over two fields: _records, which OpenSchema replaces with whatever Read returns, and _next, the position FetchRow advances with _records[_next++]. OpenSchema never touches _next. On a fresh object that is harmless, because the field starts at zero. On an object that has already handed out rows, the new list is paired with the old position, and nothing signals the mismatch.

Take a text with three records, A, B and C, and no header. A caller opens it, fetches A and B, and opens it again. At present _next is 2 after the first pass, the second opening stores a new three-record list, and the next fetch returns C, followed by false. Had the first pass read all three, _next would be 3 and the second pass would return false at once. With the position tied to each opening, both cases give A, B, C and then false.

The failure case has the same root. _records is assigned only when Read returns, so if CreateReader or Read throws during a second opening, the field still holds the previous list. In the example, a caller that catches the exception and calls FetchRow gets C from the earlier reading, although the opening it has just asked for did not succeed. Rows of an earlier opening should end when a new one begins, whatever happens afterwards.

The smallest cure would be to set _next to zero in OpenSchema. That repairs the restart but leaves two fields that have to be kept in step, and on its own it makes the failure case worse: with the old list still in place, a failed reopening would offer all of A, B and C again. It would have to be paired with clearing _records. I prefer a single field that cannot disagree with itself, so I use a queue of the records not yet handed out.

The queue also suits the way the rows are consumed. FetchRow only moves forward and never looks back, yet the list keeps a reference to every record for as long as the source lives, even after the last row has gone out. For a source that reads its whole input at once, that is the bulk of its memory. Dequeue drops the reference as it returns the record, so a row the consumer has finished with can be collected while later ones are still waiting. Building the queue copies only the references, not the cells.

The order inside OpenSchema now matters. The field is set to null first, before the reader is created, and is filled last, after MakeSchema has returned. In between, the records live in a local variable. This means rows become available only together with the schema they belong to. It has one consequence beyond reading errors: if MakeSchema throws, FetchRow returns false, whereas at present the records are already stored by then and could be fetched. I consider that right, since the caller never received columns for them. MakeSchema itself probably does not fetch rows; that is worth a quick check in the base class.

Because that sequence is the point of the method, I want it to be easy to follow. The loop that reads the leading lines is the longest stretch in the middle and has nothing to do with the row state, so it moves to a private method of its own. Its behaviour is unchanged: it reads up to LinesToSkip lines from the same reader before Read sees it, stops when ReadLine returns null, and yields an array for Lines-Skipped. With LinesToSkip at 2 and a text of one line, the array has one element both before and after.

The rest of the opening keeps its results. Text-Encoding is still recorded before any line is read, Lines-Skipped before Read runs, and the width is still the larger of the column count and the widest record, with zero standing in for an empty record list. Two names and a four-cell record still give a, b, null, null. On a first opening that succeeds, a caller sees the same schema, and FetchRow hands on the same list objects in the same order.

Subclasses need no change. The HTML table, JSON, token and XML sources all override Read with the existing signature and return a list of lists, which is exactly what the queue is built from. Read and TakeHeader keep their signatures, and the two fields being replaced are private, so no subclass can depend on them.

One thing this cannot settle is whether every descriptor can supply its text twice. OpenSchema disposes the reader each time and asks CreateReader for another, so a descriptor over a file probably works. One wrapping a single forward-only stream may not, and then the second opening fails or finds no text. That should be checked per descriptor, but after a failure the source at least reports no rows instead of stale ones.

A test should use a small subclass whose Read returns fixed records. It should pin the reopening after two of three rows, the reopening after a full read, and a second opening where Read throws, after which FetchRow must return false. It should also confirm that fetching before any opening returns false, and that a text shorter than LinesToSkip records only the lines it has. The comment at the top of the file should state the reopening rule, since callers would otherwise have to infer it.

@@ -2,7 +2,10 @@
  * Base for text sources that read their whole input at once. OpenSchema opens the descriptor's
  * reader, notes the encoding found, stores the skipped leading lines, lets the subclass's Read
  * fill the column names and records, then pads the names to the widest record. FetchRow then hands
- * out the stored records one by one, in order; before OpenSchema it returns false.
+ * out the stored records one by one, in order, and lets go of each; before OpenSchema it returns
+ * false. OpenSchema may be called again: it asks the descriptor for a new reader and the rows
+ * start over at the first record. An opening that fails leaves no rows to fetch, not even those
+ * of an earlier opening.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
     {
         private readonly TextSourceDescriptor _descriptor;
         private readonly TextSourceInstance _instance;
-        private List<List<String>> _records;
-        private Int32 _next;
+        // The records not yet handed out; null before the first opening, during one and after one
+        // that failed.
+        private Queue<List<String>> _pending;
 
         protected SourceRecordList(TextSourceDescriptor descriptor, TextSourceInstance instance)
         {
@@ -37,52 +41,65 @@
 
         public override StageColumns OpenSchema()
         {
+            // Rows of an earlier opening end here, so a failure below leaves none of them to fetch.
+            _pending = null;
             List<String> columns = new List<String>();
+            List<List<String>> records;
             using (ITextReader reader = _descriptor.CreateReader())
             {
                 ValueBag["Text-Encoding"] = reader.EncodingDocument;
-                List<String> skipped = new List<String>();
-                // Skipped lines are read raw before Read sees the reader, so a preamble above the
-                // data never reaches the parser; a text shorter than LinesToSkip stops the loop at
-                // its end.
-                for (Int32 i = 0; i < _instance.LinesToSkip; i++)
-                {
-                    String line = reader.Reader.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    skipped.Add(line);
-                }
-                ValueBag["Lines-Skipped"] = skipped.ToArray();
-                _records = Read(reader.Reader, columns);
+                ValueBag["Lines-Skipped"] = SkipLeadingLines(reader.Reader);
+                records = Read(reader.Reader, columns);
             }
             ValueBag["Include-Header"] = columns.Count > 0;
             // Null names pad the columns to the widest record, e.g. two names and a four-cell
             // record give a, b, null, null; shorter records themselves are not padded.
-            Int32 width = Math.Max(columns.Count, _records.Count == 0 ? 0 : _records.Max(r => r.Count));
+            Int32 width = Math.Max(columns.Count, records.Count == 0 ? 0 : records.Max(r => r.Count));
             while (columns.Count < width)
             {
                 columns.Add(null);
             }
-            return MakeSchema(columns);
+            StageColumns schema = MakeSchema(columns);
+            // Filled last: rows can be fetched only once the schema they belong to is made.
+            _pending = new Queue<List<String>>(records);
+            return schema;
         }
 
         public override Boolean FetchRow(SourceData rowData)
         {
-            // Returns false before OpenSchema has run and after every record has been handed out.
-            if (_records == null || _next >= _records.Count)
+            // Returns false before OpenSchema has succeeded and after every record has been handed
+            // out.
+            if (_pending == null || _pending.Count == 0)
             {
                 return false;
             }
             rowData.Source = null;
-            // The stored list itself is handed on, not a copy.
-            rowData.Cells = _records[_next++];
+            // The stored list itself is handed on, not a copy; it leaves the queue here, so this
+            // source does not keep fetched rows in memory.
+            rowData.Cells = _pending.Dequeue();
             return true;
         }
 
         /// <summary>Reads the records; fills columns with their names (left empty: "Column N").</summary>
         protected abstract List<List<String>> Read(TextReader reader, List<String> columns);
+
+        /// <summary>Takes the lines to skip off the reader and returns them.</summary>
+        private String[] SkipLeadingLines(TextReader reader)
+        {
+            List<String> skipped = new List<String>();
+            // Skipped lines are read raw before Read sees the reader, so a preamble above the data
+            // never reaches the parser; a text shorter than LinesToSkip stops the loop at its end.
+            for (Int32 i = 0; i < _instance.LinesToSkip; i++)
+            {
+                String line = reader.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                skipped.Add(line);
+            }
+            return skipped.ToArray();
+        }
 
         /// <summary>With a header the first record names the columns and is no row.</summary>
         protected List<List<String>> TakeHeader(List<List<String>> records, List<String> columns)
